The trade and master agreement samples cannot be built as both banks would send them. A trade can change its sender, but a trade amendment and every master agreement kind always use the default one. In all of them BANK1 is fixed as PTY01 and BANK2 as PTY02. Tests that need the other bank's copy must patch the finished text, which cannot swap the references safely. Tests should be able to ask for either bank's copy, with its own party references and the values the banks may disagree on. Samples requested without arguments must keep their exact text.

These samples feed tests about two banks reporting the same deal, so the natural thing to ask for is a pair of messages: one from BANK1 and one from BANK2. Today only `Trade` goes part of the way, because it takes `sentBy` and hands it to `Message`. `TradeAmendment`, `MasterAgreement`, `MasterAgreementAmendment` and `MasterAgreementTermination` take nothing at all, so each can only produce a single fixed message from the default sender, which is probably BANK1 as it is for `Trade`.

The second fixed point is the reference each bank goes by. `TradeElement` writes PTY01 and PTY02 straight into the `href` attributes, `MasterAgreementBody` does the same, and `Parties` uses the same two values as the `id` of the party elements. These references mean something only within one message. Another sender is free to call BANK1 by any other label, and a comparison that treats the label as the identity of the bank is wrong.

I know the matching tests already care about this: they take `Samples.MasterAgreement()` and replace PTY01 with P1 and PTY02 with P2. That works because P1 and P2 are new text. It does not work for the most telling case, where the two banks number the parties in opposite order. That is the case in which a label-based comparison pairs the wrong entries instead of merely failing to find one.

To see why, take the present master agreement text and apply `Replace("PTY01", "PTY02")` followed by `Replace("PTY02", "PTY01")`. After the first call both banks are PTY02, and after the second both are PTY01. The party list then has two elements with the same `id`, and both `masterAgreementPartyReference` elements point at it. A placeholder in the middle avoids that, but every test would have to remember the trick.

Patching the sender has a similar trap. `Parties` holds `<fpml:partyId>BANK1</fpml:partyId>`, so a replacement of the bare name BANK1 meant for the header also rewrites the party list. The message then no longer contains BANK1 as a party at all. A `Replace` whose fragment is absent is worse still, because it returns the text unchanged and the test goes on to compare two equal messages.

So I want the builders to take these things as arguments. Each trade and master agreement builder gets `sentBy` where it lacks it, plus `bank1Ref` and `bank2Ref`. I name the references after the banks and not after the sender and the other side, because ids such as T-1 and A1 belong to a particular bank whoever is sending. BANK1 keeps T-1 and its reporting party entry in both copies, and only the label attached to them moves.

The party list has to follow the same references, otherwise an `href` points nowhere. `Parties` is a public constant, so I keep it a constant: turning it into a field or method could break a use in a constant expression. Instead I name the parts after each bank's opening tag, `Bank1Party` and `Bank2Party`, and the receiver's whole element, `ReceiverParty`. `Parties` is then built from those constants, and the new `PartiesAs` uses the same ones with the caller's ids. The bank names therefore stay in one place.

I consider having `PartiesAs` run `Replace` over `Parties`, which is shorter, but it inherits the collapse described above as soon as the two references are exchanged. Building the text from its parts puts each reference in exactly once and has no order to get wrong. I also consider a small type that carries the sender and both references together. For five builders whose neighbours already use optional string arguments, that is more machinery than the need justifies.

Beyond the side, I expose the values two banks can plausibly disagree on. `TradeAmendment` accepts the notional, comment and settlement that `Trade` already accepts, and an agreement date. The master agreement registration and amendment accept the agreement's own date and the id each bank gives its entry, and the amendment also accepts its agreement date. The termination accepts its termination date. I leave `RISDA` and the reason `Close` fixed, because they look like values from a closed schema list and a free string there invites invalid samples.

Compatibility rests on the defaults. `MasterAgreement()` still puts PTY01 beside A1 and PTY02 beside B1, dates the agreement 2024-01-10 and ends with a party list equal to `Parties`. `TradeAmendment()` still carries notional 100, comment `c`, both settlement categories and the date 2024-03-05. The fragment `>B1<`, which the tests replace, is still there. In `Trade` and `TradeElement` the new parameters come last, so positional calls such as `Trade("BANK2", "200")` bind exactly as before.

With the new lines, `MasterAgreement("BANK2", bank1Ref: "PTY02", bank2Ref: "PTY01")` gives what replacement cannot. The sender is BANK2, the entry with A1 and the reporting party points at PTY02, the entry with B1 points at PTY01, and the party list declares PTY02 as BANK1 and PTY01 as BANK2. Read through the party list, it describes the same agreement as `MasterAgreement()`. Adding `bank2Id: "B9"` makes the two copies differ in exactly one value.

`Trade("BANK2", bank1Ref: "PTY02", bank2Ref: "PTY01")` behaves the same way. Today `Trade("BANK2")` changes the sender and leaves T-1 on PTY01. With the references exchanged, T-1 sits on PTY02, which that message declares to be BANK1, and both collateralization entries move with their banks. The termination has no `href` of its own, so there the references show up only in the party list; I accept them anyway so that the three master agreement kinds can be built alike.

Some limits are deliberate. `PartiesAs` does not reject equal references, or a bank reference equal to SPB01, since a test may want such a broken message. The correlation id stays C1 on both copies, as it already does for `Trade`. The one source-level risk is a test that passes one of the formerly parameterless builders as a method group to something expecting a `Func<string>`, because optional parameters do not satisfy that conversion. The uses I know of are plain calls, but this should be checked with a build.

The first test worth writing on top of this takes the default master agreement and the BANK2 copy with exchanged references and expects them to match, then repeats it with `bank2Id` changed and expects a difference. The same pair for `Trade` and `TradeAmendment` covers the trade side. A direct check that `MasterAgreement()` contains `Parties` unchanged also pins the default text, since the constant and `PartiesAs` share their parts but spell out the opening tags separately.

@@ -2,8 +2,10 @@
  * Provides the fixture data: a test schema configuration, a processing context that denies every
  * agent relationship, and string builders for each message kind. Every builder goes through
  * Message, which wraps a body in signedDocument/document/payload with a standard fpml header, so
- * the samples differ only in payload name and body. Trade builders take the parameters the tests
- * vary. Tests also edit the returned strings with Replace, so fragments such as ">B1<",
+ * the samples differ only in payload name and body. Trade and master agreement builders take the
+ * sender, the reference each bank goes by inside the message, and values the two banks can
+ * disagree on, so the same deal can be built as either bank would send it. Tests also edit the
+ * returned strings with Replace, so fragments such as ">B1<",
  * "<fpml:note>n<" or "<fpml:version>1<" must stay exactly as written.
  */
 using System;
@@ -83,74 +85,105 @@
         /// Three parties: PTY01 is BANK1, PTY02 is BANK2, and SPB01 has the same id as the default
         /// receiver.
         /// </summary>
-        public const string Parties = "<fpml:party id='PTY01'><fpml:partyId>BANK1</fpml:partyId><fpml:partyName>Bank one</fpml:partyName></fpml:party>"
-            + "<fpml:party id='PTY02'><fpml:partyId>BANK2</fpml:partyId><fpml:partyName>Bank two</fpml:partyName></fpml:party>"
-            + "<fpml:party id='SPB01'><fpml:partyId>SPB01</fpml:partyId></fpml:party>";
-
-        /// <summary>
-        /// Party trade ids T-1 and T-2 belong to PTY01 and PTY02. The settlement type and method
-        /// categories sit on SPB01's partyTradeInformation and are left out when settlement is
-        /// false. The swap carries notional, comment and a note.
-        /// </summary>
-        public static string TradeElement(string notional = "100", string comment = "c", bool settlement = true) =>
+        public const string Parties = "<fpml:party id='PTY01'>" + Bank1Party + "<fpml:party id='PTY02'>" + Bank2Party + ReceiverParty;
+
+        /// <summary>
+        /// Each bank's party element without its opening tag. The tag carries the reference the rest
+        /// of the message uses for the bank, and that differs between messages.
+        /// </summary>
+        private const string Bank1Party = "<fpml:partyId>BANK1</fpml:partyId><fpml:partyName>Bank one</fpml:partyName></fpml:party>";
+        private const string Bank2Party = "<fpml:partyId>BANK2</fpml:partyId><fpml:partyName>Bank two</fpml:partyName></fpml:party>";
+
+        /// <summary>
+        /// The default receiver's whole party element. Its reference is the same in every message.
+        /// </summary>
+        private const string ReceiverParty = "<fpml:party id='SPB01'><fpml:partyId>SPB01</fpml:partyId></fpml:party>";
+
+        /// <summary>
+        /// The same three parties with the banks under the given references. PTY01 and PTY02 give
+        /// the text of Parties, and exchanging them gives a message that numbers the banks the
+        /// other way round.
+        /// </summary>
+        private static string PartiesAs(string bank1Ref, string bank2Ref) =>
+            $"<fpml:party id='{bank1Ref}'>" + Bank1Party + $"<fpml:party id='{bank2Ref}'>" + Bank2Party + ReceiverParty;
+
+        /// <summary>
+        /// Party trade id T-1 belongs to BANK1 and T-2 to BANK2, whichever references the banks go
+        /// by. The settlement type and method categories sit on SPB01's partyTradeInformation and
+        /// are left out when settlement is false. The swap carries notional, comment and a note.
+        /// </summary>
+        public static string TradeElement(string notional = "100", string comment = "c", bool settlement = true,
+            string bank1Ref = "PTY01", string bank2Ref = "PTY02") =>
             "<fpml:trade><fpml:tradeHeader>"
-            + "<fpml:partyTradeIdentifier><fpml:partyReference href='PTY01'/><fpml:tradeId>T-1</fpml:tradeId></fpml:partyTradeIdentifier>"
-            + "<fpml:partyTradeIdentifier><fpml:partyReference href='PTY02'/><fpml:tradeId>T-2</fpml:tradeId></fpml:partyTradeIdentifier>"
+            + $"<fpml:partyTradeIdentifier><fpml:partyReference href='{bank1Ref}'/><fpml:tradeId>T-1</fpml:tradeId></fpml:partyTradeIdentifier>"
+            + $"<fpml:partyTradeIdentifier><fpml:partyReference href='{bank2Ref}'/><fpml:tradeId>T-2</fpml:tradeId></fpml:partyTradeIdentifier>"
             + "<fpml:partyTradeInformation><fpml:partyReference href='SPB01'/>"
             + (settlement ? $"<fpml:category categoryScheme='{Rts}/trade-settlement-type'>Cash</fpml:category><fpml:category categoryScheme='{Rts}/trade-settlement-method'>Net</fpml:category>" : "")
             + "<fpml:executionDateTime>2024-03-01T09:00:00</fpml:executionDateTime>"
             + "<fpml:reportingRegime><fpml:name>RU</fpml:name><fpml:mandatorilyClearable>false</fpml:mandatorilyClearable></fpml:reportingRegime></fpml:partyTradeInformation>"
-            + "<fpml:partyTradeInformation><fpml:partyReference href='PTY01'/><fpml:collateralizationType>Full</fpml:collateralizationType></fpml:partyTradeInformation>"
-            + "<fpml:partyTradeInformation><fpml:partyReference href='PTY02'/><fpml:collateralizationType>Full</fpml:collateralizationType></fpml:partyTradeInformation>"
+            + $"<fpml:partyTradeInformation><fpml:partyReference href='{bank1Ref}'/><fpml:collateralizationType>Full</fpml:collateralizationType></fpml:partyTradeInformation>"
+            + $"<fpml:partyTradeInformation><fpml:partyReference href='{bank2Ref}'/><fpml:collateralizationType>Full</fpml:collateralizationType></fpml:partyTradeInformation>"
             + $"</fpml:tradeHeader><fpml:swap><fpml:productType>IRS</fpml:productType><fpml:productId>P-1</fpml:productId><fpml:notional>{notional}</fpml:notional><fpml:comment>{comment}</fpml:comment><fpml:note>n</fpml:note></fpml:swap>"
             + "<fpml:documentation><fpml:masterAgreement><fpml:masterAgreementId>MA-1</fpml:masterAgreementId></fpml:masterAgreement></fpml:documentation></fpml:trade>";
 
         /// <summary>
         /// The asOfDate comes between the flags and the trade. The sender is the only header value
-        /// a caller can change.
-        /// </summary>
-        public static string Trade(string sentBy = "BANK1", string notional = "100", string comment = "c", bool settlement = true) =>
-            Message("nonpublicExecutionReport", Flags + "<fpml:asOfDate>2024-03-01</fpml:asOfDate>" + TradeElement(notional, comment, settlement) + Parties, sentBy);
-
-        /// <summary>
-        /// The same trade wrapped in an amendment with an agreementDate after it, using the default
-        /// trade values.
-        /// </summary>
-        public static string TradeAmendment() =>
-            Message("nonpublicExecutionReport", Flags + "<fpml:amendment>" + TradeElement() + "<fpml:agreementDate>2024-03-05</fpml:agreementDate></fpml:amendment>" + Parties);
-
-        /// <summary>
-        /// PTY01's entry has id A1 and a reporting party for swap products. PTY02's entry has id B1
-        /// and no reporting party.
-        /// </summary>
-        private const string MasterAgreementBody =
+        /// a caller can change. The bank references apply to the trade and the party list alike.
+        /// </summary>
+        public static string Trade(string sentBy = "BANK1", string notional = "100", string comment = "c", bool settlement = true,
+            string bank1Ref = "PTY01", string bank2Ref = "PTY02") =>
+            Message("nonpublicExecutionReport", Flags + "<fpml:asOfDate>2024-03-01</fpml:asOfDate>"
+                + TradeElement(notional, comment, settlement, bank1Ref, bank2Ref) + PartiesAs(bank1Ref, bank2Ref), sentBy);
+
+        /// <summary>
+        /// The same trade wrapped in an amendment with an agreementDate after it. The trade values
+        /// have the same defaults as in Trade.
+        /// </summary>
+        public static string TradeAmendment(string sentBy = "BANK1", string notional = "100", string comment = "c", bool settlement = true,
+            string agreementDate = "2024-03-05", string bank1Ref = "PTY01", string bank2Ref = "PTY02") =>
+            Message("nonpublicExecutionReport", Flags + "<fpml:amendment>"
+                + TradeElement(notional, comment, settlement, bank1Ref, bank2Ref)
+                + $"<fpml:agreementDate>{agreementDate}</fpml:agreementDate></fpml:amendment>" + PartiesAs(bank1Ref, bank2Ref), sentBy);
+
+        /// <summary>
+        /// BANK1's entry has id bank1Id and a reporting party for swap products. BANK2's entry has
+        /// id bank2Id and no reporting party. This holds whichever bank sends the message, so both
+        /// copies describe one agreement.
+        /// </summary>
+        private static string MasterAgreementBody(string date, string bank1Id, string bank2Id, string bank1Ref, string bank2Ref) =>
             "<rtsrep:masterAgreement><rtsrep:masterAgreementId>MA-1</rtsrep:masterAgreementId><rtsrep:masterAgreementType>RISDA</rtsrep:masterAgreementType>"
-            + "<rtsrep:masterAgreementVersion>2011</rtsrep:masterAgreementVersion><rtsrep:masterAgreementDate>2024-01-10</rtsrep:masterAgreementDate></rtsrep:masterAgreement>"
-            + "<rtsrep:masterAgreementParty><rtsrep:masterAgreementPartyReference href='PTY01'/><rtsrep:masterAgreementId>A1</rtsrep:masterAgreementId>"
-            + "<rtsrep:reportingParty><rtsrep:reportingPartyReference href='PTY01'/><rtsrep:productType>swap</rtsrep:productType></rtsrep:reportingParty></rtsrep:masterAgreementParty>"
-            + "<rtsrep:masterAgreementParty><rtsrep:masterAgreementPartyReference href='PTY02'/><rtsrep:masterAgreementId>B1</rtsrep:masterAgreementId></rtsrep:masterAgreementParty>"
+            + $"<rtsrep:masterAgreementVersion>2011</rtsrep:masterAgreementVersion><rtsrep:masterAgreementDate>{date}</rtsrep:masterAgreementDate></rtsrep:masterAgreement>"
+            + $"<rtsrep:masterAgreementParty><rtsrep:masterAgreementPartyReference href='{bank1Ref}'/><rtsrep:masterAgreementId>{bank1Id}</rtsrep:masterAgreementId>"
+            + $"<rtsrep:reportingParty><rtsrep:reportingPartyReference href='{bank1Ref}'/><rtsrep:productType>swap</rtsrep:productType></rtsrep:reportingParty></rtsrep:masterAgreementParty>"
+            + $"<rtsrep:masterAgreementParty><rtsrep:masterAgreementPartyReference href='{bank2Ref}'/><rtsrep:masterAgreementId>{bank2Id}</rtsrep:masterAgreementId></rtsrep:masterAgreementParty>"
             + "<rtsrep:partyRelatedType>None</rtsrep:partyRelatedType>";
 
         /// <summary>
         /// Registration wraps the shared body in registrationMasterAgreement.
         /// </summary>
-        public static string MasterAgreement() => Message("masterAgreementRegistration",
-            Flags + "<rtsrep:registrationMasterAgreement>" + MasterAgreementBody + "</rtsrep:registrationMasterAgreement>" + Parties);
+        public static string MasterAgreement(string sentBy = "BANK1", string date = "2024-01-10", string bank1Id = "A1", string bank2Id = "B1",
+            string bank1Ref = "PTY01", string bank2Ref = "PTY02") => Message("masterAgreementRegistration",
+            Flags + "<rtsrep:registrationMasterAgreement>" + MasterAgreementBody(date, bank1Id, bank2Id, bank1Ref, bank2Ref)
+            + "</rtsrep:registrationMasterAgreement>" + PartiesAs(bank1Ref, bank2Ref), sentBy);
 
         /// <summary>
         /// The amendment uses the same body plus an fpml agreementDate inside
-        /// amendmentMasterAgreement.
-        /// </summary>
-        public static string MasterAgreementAmendment() => Message("masterAgreementRegistration",
-            Flags + "<rtsrep:amendmentMasterAgreement>" + MasterAgreementBody + "<fpml:agreementDate>2024-02-01</fpml:agreementDate></rtsrep:amendmentMasterAgreement>" + Parties);
+        /// amendmentMasterAgreement. The date parameter is still the master agreement's own date.
+        /// </summary>
+        public static string MasterAgreementAmendment(string sentBy = "BANK1", string date = "2024-01-10", string bank1Id = "A1", string bank2Id = "B1",
+            string agreementDate = "2024-02-01", string bank1Ref = "PTY01", string bank2Ref = "PTY02") => Message("masterAgreementRegistration",
+            Flags + "<rtsrep:amendmentMasterAgreement>" + MasterAgreementBody(date, bank1Id, bank2Id, bank1Ref, bank2Ref)
+            + $"<fpml:agreementDate>{agreementDate}</fpml:agreementDate></rtsrep:amendmentMasterAgreement>" + PartiesAs(bank1Ref, bank2Ref), sentBy);
 
         /// <summary>
         /// The termination names only the agreement id, a termination date and the reason text
-        /// Close.
-        /// </summary>
-        public static string MasterAgreementTermination() => Message("masterAgreementRegistration",
+        /// Close, so the bank references appear in the party list alone.
+        /// </summary>
+        public static string MasterAgreementTermination(string sentBy = "BANK1", string terminationDate = "2024-04-01",
+            string bank1Ref = "PTY01", string bank2Ref = "PTY02") => Message("masterAgreementRegistration",
             Flags + "<rtsrep:terminationMasterAgreement><rtsrep:masterAgreementId>MA-1</rtsrep:masterAgreementId>"
-            + "<rtsrep:terminationDate>2024-04-01</rtsrep:terminationDate><rtsrep:reason>Close</rtsrep:reason></rtsrep:terminationMasterAgreement>" + Parties);
+            + $"<rtsrep:terminationDate>{terminationDate}</rtsrep:terminationDate><rtsrep:reason>Close</rtsrep:reason></rtsrep:terminationMasterAgreement>"
+            + PartiesAs(bank1Ref, bank2Ref), sentBy);
 
         /// <summary>
         /// The grantor is PTY01 and the principal reporting agent is PTY02, with isAll set to true.
